Associating a cloud property with a filter rule fails with a bare NullReferenceException when the property is null or carries no basic info. The failure should say which input is wrong and, for missing basic info, which rule was involved, so the cause can be found without a debugger. Valid input must behave as before.

SetAssociatedProperty reads cloudProperty.PropertyBasicInfo.PropertyName in a single expression. Two different faults, a null cloudProperty and a property whose PropertyBasicInfo is null, therefore end in the same NullReferenceException. That exception carries no argument name and says nothing about the rule. The summary documents only the first case, so the second is a surprise even to someone who reads it.

I want both inputs rejected at the top of the method, with distinct exceptions: ArgumentNullException for the missing argument, and ArgumentException for an argument that exists but is incomplete. Using a null-conditional read instead would hide the fault, because the rule would then be handed a null name and still receive a GUID. Returning quietly is no better, since the method is void and a caller could not tell that nothing was associated. For the incomplete property, the message includes the associatedCloudGuid that was passed and the rule's ParameterName. I leave the property's own CloudPropertyGuid out of the message, because I would have to check first that reading it is safe when the basic info is absent.

Take a null cloudProperty: today it gives a NullReferenceException, and afterwards an ArgumentNullException whose ParamName is "cloudProperty". Take a property without basic info, associatedCloudGuid "a1", on a rule whose ParameterName is "Width": today it gives the same NullReferenceException, and afterwards an ArgumentException that mentions both 'a1' and 'Width'. Either of those two values may be empty, in which case the quotes in the message are simply empty too.

Neither failure sets the name or the GUID today, and that stays true because the checks precede both calls. A property that has basic info but a null PropertyName is still accepted, as is one without a GUID; rejecting those would be a new restriction. The visible difference is the exception type, so any handler that catches NullReferenceException around this call still has to be checked for, though one is unlikely. The summary has to describe the new exceptions. Tests should pin both exception types, the ParamName, and that the name and GUID are untouched after a rejection.

@@ -253,11 +253,22 @@
 
 		/// <summary>
 		/// The name is set before the GUID. A non-empty associatedCloudGuid takes precedence over
-		/// the property's own CloudPropertyGuid. A null cloudProperty throws NullReferenceException
-		/// before either value is set.
+		/// the property's own CloudPropertyGuid. A null cloudProperty throws ArgumentNullException
+		/// and one without PropertyBasicInfo throws ArgumentException, in both cases before either
+		/// value is set.
 		/// </summary>
 		void IPropertyAssociation.SetAssociatedProperty(CloudProperty cloudProperty, string associatedCloudGuid)
 		{
+			if (cloudProperty == null)
+			{
+				throw new ArgumentNullException(nameof(cloudProperty));
+			}
+			if (cloudProperty.PropertyBasicInfo == null)
+			{
+				throw new ArgumentException(
+					$"The cloud property (associated GUID '{associatedCloudGuid}') has no basic info, so it cannot be associated with the filter rule for parameter '{ParameterName}'.",
+					nameof(cloudProperty));
+			}
 			((IPropertyAssociation)this).SetAssociatedPropertyName(cloudProperty.PropertyBasicInfo.PropertyName);
 			((IPropertyAssociation)this).SetAssociatedGuid((!string.IsNullOrEmpty(associatedCloudGuid)) ? associatedCloudGuid : cloudProperty.CloudPropertyGuid);
 		}
